Editing a selection that holds several curved reference baselines only ever opens the first one. The others are left as they were and nothing tells the user so, which makes giving a set of baselines matching rows, offsets and stagger slow and easy to get wrong.

Let the user go through every curved baseline in the selection, one after another, with the title showing the position in the run. On all but the last, offer to start the next one from the values just confirmed. Cancel should end the run but keep baselines already confirmed, and the result should be true if any was confirmed. A single baseline should behave as it does today.

Execute takes a whole List<BaseEntity>, but it reduces it to one object straight away with OfType<CurvedReferenceBaseline>().FirstOrDefault(). Whatever else the group holds is dropped without a word. For entities of other kinds that is right, since this dialog has no fields for them. For a second curved baseline it is a trap: the user selects two, changes the rows, presses OK, and one of them keeps its old layout. The cause is simply that selection, and the comment above it states it openly.

The tempting fix is to show one dialog and let the callback loop over every baseline. I don't want that, because ApplyEdit is handed exactly one baseline, and the class promises an undo step. Most likely ApplyEdit records the state of the entity it receives, so changes made to the others inside the callback would probably fall outside undo. Writing one set of values over all of them would also wipe out differences the user never looked at, such as one baseline with its direction reversed on purpose. Calling ApplyEdit once per baseline keeps each call in the shape it already has, and each baseline gets its own undo step.

Going through the baselines in turn solves the silent omission, but retyping the same rows, offsets and stagger in each dialog would be tedious. So every dialog that has a successor gets a check box, "Start next baseline from these values". When it is ticked, the next dialog is built from the settings just confirmed and not from that baseline's own. The user still sees the values and still has to press OK, so nothing is overwritten unseen. The constructor already takes a CurvedReferenceSettings purely as a source of starting values, so passing another baseline's settings needs no new way of filling the fields.

The carried settings are only read to fill controls. Apply still receives the baseline that belongs to the dialog and writes to that one, so two baselines never end up sharing a settings object. I set the carried reference inside the callback, right after Apply, because the dialog's controls are read there already. I don't have to assume that the dialog is still usable once ApplyEdit returns. An unticked box sets the reference back to null, so a choice made on the first baseline doesn't leak into the third.

Take a group with baseline A at 4 rows and baseline B at 6. Today the dialog opens for A showing 4; the user enters 5 and presses OK, Execute returns true, and B stays at 6 without ever being shown. With the new loop the first dialog is titled "Edit Curved Reference Baseline (1 of 2)" and shows 4. If the user enters 5 and ticks the box, the second is titled "(2 of 2)" and opens at 5; OK brings B to 5 as well. Without the tick, the second opens at B's own 6.

Cancel needs a clear meaning in a run. I read it as "stop here": the remaining dialogs don't appear, and baselines confirmed earlier keep their changes, each undoable on its own. In the example, cancelling the second dialog leaves A at 5 and B at 6. The return value must then be true, since something did change, and that falls out of returning i > 0 at the first refusal. Cancelling the very first dialog gives false, as now.

The ordinary case must not shift. With one curved baseline the title stays exactly as it is, no extra check box is added because position equals count, and the result is true on OK and false on Cancel. A group with no curved baseline skips the loop and returns false without a dialog, as before. CurvedReferenceBaseline itself calls Execute with the main form, its owner and the group, and returns the result; the signature is unchanged, so that call stands.

I copy the matching baselines into a list before the first dialog opens. That gives the count for the title, and it also keeps the run steady should applying an edit touch the group. What I still want to check is that ApplyEdit leaves the other baseline objects in place and does not swap them for copies, since a later step would then edit a stale one. The title gives only a position in group order and doesn't point out the baseline in the drawing; that would need support from outside this dialog.

Tests should pin down the sequence around ApplyEdit: one baseline gives one dialog with the plain title and no check box; two give two dialogs in group order; a tick prefills the second and no tick leaves it with its own values; a cancel on the second returns true and leaves it untouched. With three baselines, ticking the first only should leave the third starting from its own settings. The comments that speak of only the first baseline have to change too, because they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Edits a curved reference baseline through SimpleEditDlg. The fields start from the baseline's
- * settings, and on OK Apply writes them back and recalculates the hole positions. Only the first
- * curved baseline in the group is edited. Execute passes the dialog and an apply callback to
- * ApplyEdit, which runs the callback on the chosen baseline.
+ * settings, and on OK Apply writes them back and recalculates the hole positions. Every curved
+ * baseline in the group is edited in turn, each in its own dialog, which can start from the values
+ * confirmed just before. For each one Execute passes the dialog and an apply callback to
+ * ApplyEdit, which runs the callback on that baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,18 @@
 {
     /// <summary>
     /// Edits the settings of a curved reference baseline (rows, burden and spacing offsets,
-    /// stagger, hole type, directions) and lays its holes out again, as one undo step.
+    /// stagger, hole type, directions) and lays its holes out again, as one undo step per baseline.
     /// </summary>
     public class frmEditCurvedReferenceBaselineDlg : SimpleEditDlg
     {
         private readonly NumericUpDown nudRows, nudBurden, nudSpacing, nudHoleType;
         private readonly ComboBox cboStagger;
         private readonly CheckBox chkSwitchStart, chkReverse, chkSwitchFront;
+        // Null on the last baseline of a run, where no other dialog follows.
+        private readonly CheckBox chkUseForNext;
 
-        private frmEditCurvedReferenceBaselineDlg(CurvedReferenceSettings s) : base("Edit Curved Reference Baseline")
+        private frmEditCurvedReferenceBaselineDlg(CurvedReferenceSettings s, int position, int count)
+            : base(TitleFor(position, count))
         {
             // At least one row is required (range 1 to 1000); hole type may be 0 to 1000.
             nudRows = AddRow("Rows", Num(s.NumRows, 0, 1, 1000));
@@ -37,7 +41,15 @@
             chkSwitchStart = AddCheck("Switch line start", s.SwitchLineStart);
             chkReverse = AddCheck("Reverse direction", s.ReverseDirection);
             chkSwitchFront = AddCheck("Switch front row", s.SwitchFrontRow);
+            if (position < count)
+                chkUseForNext = AddCheck("Start next baseline from these values", false);
             AddOkCancel();
+        }
+
+        private static string TitleFor(int position, int count)
+        {
+            const string title = "Edit Curved Reference Baseline";
+            return count == 1 ? title : string.Format("{0} ({1} of {2})", title, position, count);
         }
 
         private void Apply(CurvedReferenceBaseline baseline)
@@ -59,18 +71,32 @@
                 baseline.CalculateHolePositions();
         }
 
-        /// <summary>Shows the dialog for the first curved reference baseline of the group; true on OK.</summary>
+        /// <summary>
+        /// Shows the dialog for each curved reference baseline of the group in turn. Cancel ends the
+        /// run but keeps the baselines already confirmed; true when at least one was confirmed.
+        /// </summary>
         public static bool Execute(IWin32Window parent, IEntityOwner owner, List<BaseEntity> group)
         {
-            // Other baselines in the group are ignored; a group without one returns false and
-            // shows no dialog.
-            var baseline = group.OfType<CurvedReferenceBaseline>().FirstOrDefault();
-            if (baseline == null)
-                return false;
-            var dlg = new frmEditCurvedReferenceBaselineDlg(baseline.Settings);
-            // The callback captures both the dialog and the baseline, so Apply runs on the exact
-            // baseline shown.
-            return ApplyEdit(parent, owner, baseline, dlg, () => dlg.Apply(baseline));
+            // Other entities are ignored; a group without a curved baseline shows no dialog.
+            var baselines = group.OfType<CurvedReferenceBaseline>().ToList();
+            // Settings just confirmed, when the user wants the next dialog to start from them.
+            CurvedReferenceSettings carried = null;
+            for (int i = 0; i < baselines.Count; i++)
+            {
+                var baseline = baselines[i];
+                var dlg = new frmEditCurvedReferenceBaselineDlg(carried ?? baseline.Settings, i + 1, baselines.Count);
+                // The callback captures both the dialog and the baseline, so Apply runs on the
+                // exact baseline shown.
+                bool confirmed = ApplyEdit(parent, owner, baseline, dlg, () =>
+                {
+                    dlg.Apply(baseline);
+                    bool carry = dlg.chkUseForNext != null && dlg.chkUseForNext.Checked;
+                    carried = carry ? baseline.Settings : null;
+                });
+                if (!confirmed)
+                    return i > 0;
+            }
+            return baselines.Count > 0;
         }
     }
 }
